In the PRDUNIT definition, every column's start and end position, the column count and the record size are typed in by hand. Changing one column's length means recalculating each number after it, and a missed one leaves a layout that contradicts itself. Only the lengths should need stating, with positions, count and record size following from them. The resulting definition must hold the same values as today.

The constructor spells out each column with lBegPos, lEndPos and lMaxLen, although the comment above the list already gives the rule linking them: a column starts two bytes after the previous one ends, and its end minus its start is its length. The table header repeats the consequence with siNumCol=4 and lRecSize=43. So one fact per column, its length, is written down several times, and nothing makes the copies agree.

Description shows the cost. It has lMaxLen=11 and runs from 10 to 21, with IsDividable at 23 to 31 and Inactive at 33 to 41. If someone raises only that length to 21 under the present lines, Description still ends at 21, the later columns stay put and the record size remains 43. With computed positions, the same single change gives Description 10 to 31, IsDividable 33 to 41, Inactive 43 to 51 and a record size of 53. With the lengths as they stand, the arithmetic gives 0 to 8, 10 to 21, 23 to 31 and 33 to 41, then 43, which matches the present literals.

I want a small private helper that takes a start position and a column's own facts, appends the entry to PRDUNIT_col and returns where the next column would begin. That returned value is also the record size once the last column is in, because today's 43 is the last end, 41, plus the same two bytes. One running local therefore serves both purposes and no second sum is needed. The alternative is to keep the list initializer and fill in positions in a loop afterwards, but that briefly leaves incomplete entries in the list, and setting them in place only works if the column type is a class, which I would have to check. Building each entry complete avoids the question. Named arguments at the calls keep the column rows as readable as the initializers are now.

The column count comes from the list itself, cast to short, since siNumCol is probably a short like the siColIdxId elements. Column ids stay explicit because the index refers to them by value, and numbering them by position would let a reordering silently change what the key points at. Two size literals outside the column rows stay by hand. I see no rule in these lines that produces lBufSize=58, so deriving it would be a guess. The index's lKeyLen=10 belongs to the key definition, so anyone resizing PrdUnit still has to revisit it, and a resize of any column still calls for a look at the buffer size.

Callers of GetTableDefn get the same header with the same column order and values, and the public members are untouched. A test should pin all four start and end pairs, siNumCol at 4, lRecSize at 43 and lBufSize at 58, and check that pColumn is the same list as PRDUNIT_col. Those literal expectations matter, because a test that recomputed the layout would only repeat the helper's own arithmetic.

@@ -15,19 +15,27 @@
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.PRDUNIT_tab; }
 
+        // Bytes between the end of one column and the start of the next; also follows the last column.
+        private const int lColGap = 2;
+
+        // Appends a column that starts at lBegPos and returns the position where the next one starts.
+        private int AddColumn(int lBegPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            this.PRDUNIT_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen });
+            return lEndPos + lColGap;
+        }
+
         public PRDUNIT()
         {
-            // Columns sit back to back with a two-byte gap. Each lBegPos is the previous lEndPos
-            // plus 2, and lEndPos minus lBegPos equals lMaxLen; for example, Description spans 10
-            // to 21, which is 11 bytes.
-            this.PRDUNIT_col =
-            new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=1, szName="PrdUnit", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=2, szName="Description", siType=1, lPrec=10, lBegPos=10, lEndPos=21, lMaxLen=11 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=3, szName="IsDividable", siType=2, lPrec=5, lBegPos=23, lEndPos=31, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=4, szName="Inactive", siType=2, lPrec=5, lBegPos=33, lEndPos=41, lMaxLen=8 }
-            };
+            // Columns are listed in record order. Each call returns the start of the next column,
+            // so after the last call lRecSize is the size of the whole record.
+            this.PRDUNIT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            int lRecSize = 0;
+            lRecSize = this.AddColumn(lRecSize, siColId: 1, szName: "PrdUnit", siType: 2, lPrec: 10, lMaxLen: 8);
+            lRecSize = this.AddColumn(lRecSize, siColId: 2, szName: "Description", siType: 1, lPrec: 10, lMaxLen: 11);
+            lRecSize = this.AddColumn(lRecSize, siColId: 3, szName: "IsDividable", siType: 2, lPrec: 5, lMaxLen: 8);
+            lRecSize = this.AddColumn(lRecSize, siColId: 4, szName: "Inactive", siType: 2, lPrec: 5, lMaxLen: 8);
 
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> lstIndex = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds siColId values, so {1} keys on PrdUnit. lKeyLen 10 is that column's
@@ -35,9 +43,9 @@
             lstIndex.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName="PRDUNIT", siIdxId=1, szName="PRDUNIT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] {1, }});
             this.PRDUNIT_idx = lstIndex;
 
-            // lRecSize 43 is the last lEndPos, 41, plus 2. siPrimaryIdx 0 is the zero-based list
-            // position of PRDUNIT_PRIMARY.
-            this.PRDUNIT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="PRDUNIT", siNumCol=4, lRecSize=43, lBufSize=58, pColumn=this.PRDUNIT_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.PRDUNIT_idx};
+            // siNumCol and lRecSize follow from the columns above; lBufSize is set by hand.
+            // siPrimaryIdx 0 is the zero-based list position of PRDUNIT_PRIMARY.
+            this.PRDUNIT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="PRDUNIT", siNumCol=(short)this.PRDUNIT_col.Count, lRecSize=lRecSize, lBufSize=58, pColumn=this.PRDUNIT_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.PRDUNIT_idx};
 
         } // void
 
